The XML and JSON exports of the queries-by-isolation-level report each carry their own copy of the rule that decides which statements are exported and which id each query gets. The ids are also handed out while the output is being built, so a layout change in one format can silently renumber its queries. The query id is what ties one query together across levels, so the two exports must not drift apart. We want a single rule behind both exports, with ids settled before formatting begins. The exported XML and JSON must stay exactly as they are today.

The report has two exports, and each one starts with the same preparation. Both create a dictionary from QueryAggregation to int, a counter at zero, and a getId delegate that returns a known index or stores the next one. Both then go over StatementsByIsolationLevel and, inside that, over UnfilteredStatements. The numbering rule and the choice of statements are therefore written down twice, and nothing keeps the two copies equal except care.

The second weakness is when the numbering happens. getId has a side effect, and it is called from inside a LINQ projection that only runs when the XElement or JArray constructor enumerates it. The id of a query thus depends on the order in which the output tree is put together. That is correct today because both projections go in the same order, but a reader has to know about deferred execution to be sure of it.

This matters because of what the id is for. The same aggregation can occur under more than one isolation level, and the id is how someone reading the export sees that it is the same query. If one format gets an ordering or a condition the other lacks, both files still look well formed, and their ids quietly stop agreeing.

A small example shows the present numbering. Suppose the first level holds aggregations A and B, and the second holds A and C, where both occurrences of A are equal as dictionary keys. The present delegate gives A 0 and B 1 under the first level, then finds A again and returns 0, then gives C 2. Each level reports a statement count of 2. The JSON export starts with a fresh dictionary and arrives at the same four numbers.

Now suppose someone sorts the levels inside the XML projection so that the second comes first. Under the present code A is still 0, but C becomes 1 and B becomes 2, while the JSON still says B is 1 and C is 2. Nobody set out to change an id. With the numbers settled beforehand, the same sort moves the elements around and leaves A, B and C at 0, 1 and 2.

So I want one private walk that produces plain data: for every level, the level itself and its statements, each already paired with its id. Both exports then only translate that data into their own format. The walk uses ordinary nested foreach loops, because assigning numbers is stateful work and should look like it. It returns filled lists, so nothing is left to run later.

The lighter option would be to move just the getId delegate into a helper that both exports call. That removes the repeated dictionary code, but ids would still be assigned during construction of the output, and each export would still choose its own statements. It cures the duplication and leaves the fragile part, so I prefer to move the whole walk.

Another option is to keep the dictionary on the model, so that ids persist from one export to the next. I decide against it. It would change the ids in later exports and it would hold on to aggregations between calls. It would also rely on the equality of QueryAggregation staying stable while snapshots are merged, which would have to be checked first. A dictionary that lives for one walk keeps the present behaviour, where each export starts at 0.

Inside the walk I can drop the separate counter. Ids are only ever assigned when a key is added, so the number of keys already in the dictionary is the next id: 0 for the first aggregation, 1 for the second new one, and so on. This gives the same sequence as the post-incremented counter, with one less variable to keep in step.

The pairs need somewhere to live, and two small private nested classes are enough, one for a statement with its id and one for a level with its statements. I keep a reference to the IsolationLevelQuery rather than copying its isolation level out, so that the attribute and the JSON property still receive precisely the value they receive now. In the projections I bind the aggregation to the name q again, which leaves the duration, count and cached fields untouched.

The statement count deserves a thought. Today it is UnfilteredStatements.Count, read separately from the enumeration that yields the query nodes. I take it from the numbered list instead, which has exactly one entry per enumerated statement. For an ordinary collection the value is the same, and it now agrees by construction with the number of query nodes written below it.

The edge cases come out as before. With no levels the walk returns an empty list, so the XML is a bare root element and the JSON an empty array. A level without statements still appears, with a count of 0 and no queries. An aggregation that repeats within one level keeps its first id at each occurrence and is still written each time, since the dictionary only decides the number and never skips a statement.

A few comments have to follow. The one in the XML export says ids are assigned as the constructor enumerates the query, which stops being true, and the one in the JSON export speaks of its own numbering. The summary at the top also describes both exports as walking the statements. The order of the level collection now deserves a remark on the property, because new levels are appended and that order determines the ids. I know the report list picks this model out by its type, and neither the type nor the signatures of the exports change, so that keeps working.

A test should build two levels that share an aggregation and pin the ids 0, 1, 0, 2 and the counts 2 and 2 in both formats. It should also export twice in a row and expect the second result to start at 0 again. A further case with an empty model and one with a level that has no statements would cover the edges. Comparing the id sequences of the XML and the JSON for the same data is the most useful check, because that agreement is the point of the work.

@@ -2,8 +2,9 @@
  * Keeps one entry per isolation level, merged from each batch of snapshots, behind a view that
  * supports next and previous navigation. Update adds an entry for a level not yet seen and updates
  * the existing entry otherwise, so entries are not dropped between updates; Clear empties each
- * entry before emptying the list. Both exports walk the unfiltered statements of every level and
- * give each distinct query aggregation a number.
+ * entry before emptying the list. Both exports are written from one shared walk over the
+ * unfiltered statements of every level, which gives each distinct query aggregation a number
+ * before any output is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 {
 	public class QueriesByIsolationLevelModel : ReportBase<IEnumerable<IsolationLevelQueriesSnapshot>>, INavigateItems
 	{
+		// One unfiltered statement together with the id it carries in an export.
+		private sealed class NumberedStatement
+		{
+			public NumberedStatement(int id, QueryAggregation query)
+			{
+				Id = id;
+				Query = query;
+			}
+
+			public int Id { get; private set; }
+
+			public QueryAggregation Query { get; private set; }
+		}
+
+		// One isolation level together with its numbered statements, ready to be exported.
+		private sealed class NumberedLevel
+		{
+			public NumberedLevel(IsolationLevelQuery level, IList<NumberedStatement> statements)
+			{
+				Level = level;
+				Statements = statements;
+			}
+
+			public IsolationLevelQuery Level { get; private set; }
+
+			public IList<NumberedStatement> Statements { get; private set; }
+		}
+
 		private readonly FilterServiceModel filterService;
 
 		public QueriesByIsolationLevelModel(IAsyncBackendBridge asyncBackend, FilterServiceModel filterService, ITrackingService trackingService)
@@ -38,6 +67,8 @@
 
 		public CollectionViewSource StatementsByIsolationLevelCollection { get; set; }
 
+		// Levels stay in the order in which they were first seen; the exports list and number them
+		// in this order.
 		public ObservableCollection<IsolationLevelQuery> StatementsByIsolationLevel { get; private set; }
 
 		public override bool FilteringSupported
@@ -97,31 +128,18 @@
 
 		public override XElement ExportReport()
 		{
-			var indexes = new Dictionary<QueryAggregation, int>();
-			var queryCount = 0;
-			// Assigns ids in first-seen order using dictionary lookup on the aggregation, so a
-			// query met again, even under another level, keeps its id: aggregations A, B, A get 0,
-			// 1, 0. The counter is local, so numbering restarts at 0 on each export.
-			Func<QueryAggregation, int> getId = queryAgg =>
-			{
-				int index;
-				if (indexes.TryGetValue(queryAgg, out index))
-					return index;
-
-				return indexes[queryAgg] = queryCount++;
-			};
-			// Uses UnfilteredStatements, so the export holds all statements whatever filter is
-			// active in the view; ids are assigned as the XElement constructor enumerates the
-			// query.
+			// The ids are settled before the first element is built, so the layout below has no
+			// influence on them.
 			return new XElement(Namespace + "queries-by-isolation-level",
-								from x in StatementsByIsolationLevel
+								from x in NumberUnfilteredStatements()
 								select
 									new XElement(Namespace + "isolation-level",
-												 new XAttribute("isolation-level", x.IsolationLevel),
-												 new XAttribute("statement-count", x.UnfilteredStatements.Count),
-												 from q in x.UnfilteredStatements
+												 new XAttribute("isolation-level", x.Level.IsolationLevel),
+												 new XAttribute("statement-count", x.Statements.Count),
+												 from statement in x.Statements
+												 let q = statement.Query
 												 select new XElement(Namespace + "query",
-																	 new XAttribute("query-id", getId(q)),
+																	 new XAttribute("query-id", statement.Id),
 																	 q.Duration.ToXml(),
 																	 q.AverageDuration.ToXml("average-duration"),
 																	 new XElement(Namespace + "count", q.Count),
@@ -135,28 +153,19 @@
 		[CLSCompliant(false)]
 		protected override Newtonsoft.Json.Linq.JContainer ExportReportToJson()
 		{
-			var indexes = new Dictionary<QueryAggregation, int>();
-			var queryCount = 0;
-			Func<QueryAggregation, int> getId = queryAgg =>
-			{
-				int index;
-				if (indexes.TryGetValue(queryAgg, out index))
-					return index;
-
-				return indexes[queryAgg] = queryCount++;
-			};
-			// Same shape as the XML export but with the average duration only, and its own id
-			// numbering starting from 0.
+			// Same shape as the XML export but with the average duration only; the ids come from
+			// the same walk, so both formats number the queries alike.
 			var jArray = new JArray(
-						from x in StatementsByIsolationLevel
+						from x in NumberUnfilteredStatements()
 						select
 							new JObject(
-								new JProperty("isolationLevel", x.IsolationLevel),
-								new JProperty("statementCount", x.UnfilteredStatements.Count),
+								new JProperty("isolationLevel", x.Level.IsolationLevel),
+								new JProperty("statementCount", x.Statements.Count),
 								new JProperty("queries", new JArray(
-								from q in x.UnfilteredStatements
+								from statement in x.Statements
+								let q = statement.Query
 								select new JObject(
-									new JProperty("queryId", getId(q)),
+									new JProperty("queryId", statement.Id),
 									new JProperty("averageDuration", q.AverageDuration),
 									new JProperty("count", q.Count),
 									new JProperty("isCached", q.IsCached),
@@ -168,6 +177,33 @@
 			   return jArray;
 		}
 
+		// Reads UnfilteredStatements, so an export holds all statements whatever filter is active
+		// in the view. The result is fully built on return; nothing is numbered later.
+		private IList<NumberedLevel> NumberUnfilteredStatements()
+		{
+			// Ids follow first-seen order, so a query met again, even under another level, keeps
+			// its id: aggregations A, B, A get 0, 1, 0. The dictionary is local, so numbering
+			// restarts at 0 on each export.
+			var ids = new Dictionary<QueryAggregation, int>();
+			var levels = new List<NumberedLevel>();
+			foreach (var level in StatementsByIsolationLevel)
+			{
+				var statements = new List<NumberedStatement>();
+				foreach (var query in level.UnfilteredStatements)
+				{
+					int id;
+					if (!ids.TryGetValue(query, out id))
+					{
+						id = ids.Count;
+						ids.Add(query, id);
+					}
+					statements.Add(new NumberedStatement(id, query));
+				}
+				levels.Add(new NumberedLevel(level, statements));
+			}
+			return levels;
+		}
+
 		public override string JsonReportName
 		{
 			get { return "queriesByIsolationLevel"; }
